The Information entries for free-form messages and for executed actions write whatever text they are given, at any length. A single action with a large payload can put its whole body into one entry, which buries the entries around it and makes the log hard to read. Keep each such text to 4096 characters in the Information entry, with a visible note of how much is shown, and make the whole text available at Debug level for those who need it. Shorter texts, event ids, event names and existing calls must stay as they are.

Three logging calls here take text whose length the caller decides: InformMessage, LogActionExecution and LogActionExecutionWithData. Each is a partial method bound straight to a template, so the value lands in the Information entry exactly as passed. The comment on the last one says so outright: nothing shortens or formats the action data. That suits a short payload, but not a request body.

The cause is structural. A LoggerMessage method has a template and parameters, and its body belongs to the source generator, so there is no point at which this file can look at a value before it is written. To limit the length I need a hand-written step between the caller and the generated method.

I could ask every caller to trim its own text, but the limit would then be repeated wherever the calls are made, and one forgotten place brings the problem back. The extension methods are the single point all these entries pass through, so the rule belongs there. The three names, their accessibility and their parameters stay, and each becomes an ordinary extension method that hands the prepared text to a private generated one. Existing calls keep compiling and need no change.

Moving the attribute to a differently named method has a side effect that is easy to miss. When no event name is given, the generator uses the method's name as the name of the event. A private WriteMessage would therefore quietly rename event 28107, and a log filter that matches on names would stop matching. I set EventName to nameof of the public method on all three, so id, name, level and template remain what they are today.

Cutting alone would lose information, and the tail of a payload is sometimes exactly what someone needs when a request misbehaves. So whenever a value is cut, the full value also goes out as a separate Debug entry with its own id, 28117. It is off at the usual Information level and there when somebody turns detail on. I prefer that to letting the Information entry grow when Debug is enabled, because an entry whose shape depends on another level's setting is confusing to read.

The Debug entry has to be traceable to the entry it completes. Other requests may log in between, so wording such as "the previous entry" would be unreliable. Its template instead carries the event name of the shortened entry and the name of the parameter that was cut, both as structured fields. That does not tie it to one particular occurrence, but it does say which kind of entry and which value it belongs to, and the text begins the same way as the shortened one.

Take LogActionExecutionWithData with the description "Update" and data of 10000 characters. Today the entry reads "Action: Update, Data: " followed by all 10000 characters. With the limit it has the first 4096 characters followed by "... [4096 of 10000 characters shown]". At Debug level a second entry begins "Full actionData of shortened LogActionExecutionWithData entry: " and continues with the whole payload. The description is below the limit, so it is untouched and gets no Debug entry of its own.

With the data "<Item/>" nothing differs: the present code writes "Action: Update, Data: <Item/>", and so does the new path, because a value within the limit is returned as the same string. The comparison is strictly greater, so a text of exactly 4096 characters also goes through whole. A text of 4097 characters is cut and, with its marker, comes to 4131, slightly longer than the original. I accept that oddity; the aim is to bound the entry, and a marker that always appears when something is missing matters more than saving a few characters just past the boundary.

Null needs care, since the present methods pass it on to the generated code without touching it. The length check treats null as not too long, so it is handed on unchanged and formatted as it is now, and the Debug entry is never attempted for it. An empty string takes the same route.

The cut can also fall inside a surrogate pair, which would leave half a character at the end of the shown text and may upset a sink that encodes strictly. If the last character to be kept is a high surrogate, I drop it and keep 4095. The marker prints the number actually kept, so it stays truthful in that case too.

On cost, the generated methods still check whether their level is enabled. The shortening runs before that check, so a disabled Information level now pays two length comparisons for an ordinary text and a bounded copy as well for an oversized one. I considered an explicit level check in each of the three methods together with skipping the generated one, but that repeats the same guard three times to save very little. The Debug entry relies on the generated check, so the full text is not formatted when Debug is off.

The limit applies to each value separately, so a huge payload cannot push out the description. I leave the message for STATE and CURRENT_STATE alone, because it writes short property values rather than free text. The header comment needs correcting, since it describes every call as a generated partial method and gives 28116 as the last id with one id per method; both statements stop being true. Whether 28117 is free in the rest of the service still has to be checked, though the header suggests that new entries simply take the next unused number.

Tests should use a logger that records level, event id, event name and formatted text. They should pin down lengths of 4096 and 4097, a null value, and a surrogate pair straddling the cut, where 4095 is the reported count. For each of the three calls they should confirm that id and name are as before, that a long value gives one Information and one Debug entry when Debug is on and only the first when it is off, and that the exception passed to InformMessage still arrives on the Information entry. A case where both description and data are too long should yield two Debug entries, each naming its own parameter.

@@ -1,8 +1,10 @@
 /*
  * Declares the service's logging calls as partial methods whose bodies the LoggerMessage source
  * generator writes. Each named placeholder in a template binds to the parameter of the same name,
- * and an Exception parameter is attached to the entry rather than printed in the text. Event ids
- * run from 28101 to 28116, one per method, so a new entry needs an unused id.
+ * and an Exception parameter is attached to the entry rather than printed in the text. The calls
+ * that take free text of any length are written by hand: they shorten the text and pass it to a
+ * private partial method, which keeps the event name of the call. Event ids run from 28101 to
+ * 28117, one per template, so a new entry needs an unused id.
  */
 using System;
 
@@ -12,6 +14,12 @@
 
 internal static partial class LoggerExtension
 {
+    /// <summary>
+    /// Longest free text, in characters, that an Information entry shows whole. Longer text is cut
+    /// there and written in full to a separate Debug entry.
+    /// </summary>
+    private const int MaxLoggedValueLength = 4096;
+
     [LoggerMessage(
         EventId = 28101,
         Level = LogLevel.Information,
@@ -61,13 +69,20 @@
 
     /// <summary>
     /// The template is just the caller's text, so the event id is what tells these entries apart
-    /// from free-form messages elsewhere.
-    /// </summary>
+    /// from free-form messages elsewhere. Text over the length limit is shortened.
+    /// </summary>
+    public static void InformMessage(this ILogger logger, string message, Exception e)
+    {
+        WriteMessage(logger, Shorten(message), e);
+        WriteFullValueIfShortened(logger, nameof(InformMessage), nameof(message), message);
+    }
+
     [LoggerMessage(
         EventId = 28107,
+        EventName = nameof(InformMessage),
         Level = LogLevel.Information,
         Message = "{Message}")]
-    public static partial void InformMessage(this ILogger logger, string message, Exception e);
+    private static partial void WriteMessage(ILogger logger, string message, Exception e);
 
     /// <summary>
     /// Internal, unlike the public methods above, so it can be called only within this assembly.
@@ -78,22 +93,41 @@
         Message = "An unhandled general exception was caught")]
     internal static partial void GeneralUnhandledException(this ILogger logger, Exception exception);
 
+    internal static void LogActionExecution(this ILogger logger, string actionDescription)
+    {
+        WriteActionExecution(logger, Shorten(actionDescription));
+        WriteFullValueIfShortened(logger, nameof(LogActionExecution), nameof(actionDescription), actionDescription);
+    }
+
     [LoggerMessage(
         EventId = 28109,
+        EventName = nameof(LogActionExecution),
         Level = LogLevel.Information,
         Message = "Action: {ActionDescription}")]
-    internal static partial void LogActionExecution(this ILogger logger, string actionDescription);
-
-    /// <summary>
-    /// Both values are written as given; nothing here shortens or formats the action data.
-    /// </summary>
-    [LoggerMessage(
-        EventId = 28110,
-        Level = LogLevel.Information,
-        Message = "Action: {ActionDescription}, Data: {ActionData}")]
-    internal static partial void LogActionExecutionWithData(
+    private static partial void WriteActionExecution(ILogger logger, string actionDescription);
+
+    /// <summary>
+    /// Each value is held to the length limit on its own, so long action data never costs the entry
+    /// its description. Neither value is formatted.
+    /// </summary>
+    internal static void LogActionExecutionWithData(
         this ILogger logger,
         string actionDescription,
+        string actionData)
+    {
+        WriteActionExecutionWithData(logger, Shorten(actionDescription), Shorten(actionData));
+        WriteFullValueIfShortened(logger, nameof(LogActionExecutionWithData), nameof(actionDescription), actionDescription);
+        WriteFullValueIfShortened(logger, nameof(LogActionExecutionWithData), nameof(actionData), actionData);
+    }
+
+    [LoggerMessage(
+        EventId = 28110,
+        EventName = nameof(LogActionExecutionWithData),
+        Level = LogLevel.Information,
+        Message = "Action: {ActionDescription}, Data: {ActionData}")]
+    private static partial void WriteActionExecutionWithData(
+        ILogger logger,
+        string actionDescription,
         string actionData);
 
     /// <summary>
@@ -139,4 +173,46 @@
         Level = LogLevel.Information,
         Message = "STATE and CURRENT_STATE properties initialized with values \"{State}\" and \"{CurrentState}\" correspondingly")]
     internal static partial void LogInitializeStates(this ILogger logger, string state, string currentState);
+
+    /// <summary>
+    /// Carries the whole of a text that an Information entry shows only in part. EntryName is the
+    /// event name of that entry, and ValueName is the parameter that was cut.
+    /// </summary>
+    [LoggerMessage(
+        EventId = 28117,
+        Level = LogLevel.Debug,
+        Message = "Full {ValueName} of shortened {EntryName} entry: {FullValue}")]
+    private static partial void WriteFullValue(ILogger logger, string valueName, string entryName, string fullValue);
+
+    private static void WriteFullValueIfShortened(ILogger logger, string entryName, string valueName, string value)
+    {
+        if (IsTooLong(value))
+        {
+            WriteFullValue(logger, valueName, entryName, value);
+        }
+    }
+
+    /// <summary>
+    /// Returns a text within the limit, or null, as given. A longer one is cut and ends with a note
+    /// of how much of it is shown.
+    /// </summary>
+    private static string Shorten(string value)
+    {
+        if (!IsTooLong(value))
+        {
+            return value;
+        }
+
+        // Do not cut between the two halves of a surrogate pair.
+        int shownLength = char.IsHighSurrogate(value[MaxLoggedValueLength - 1])
+            ? MaxLoggedValueLength - 1
+            : MaxLoggedValueLength;
+
+        return $"{value.Substring(0, shownLength)}... [{shownLength} of {value.Length} characters shown]";
+    }
+
+    private static bool IsTooLong(string value)
+    {
+        return value != null && value.Length > MaxLoggedValueLength;
+    }
 }
